The timeline preview only lasts while the mouse is over the timeline. As soon as the player moves away to look at a unit or adjust an order, the previewed moment is gone, so comparing plans against one point in time is awkward. Let the player pin the previewed time with a key, middle mouse by default and changeable in the inspector, pressed over the timeline. The pin should hold after the mouse leaves, give way to hovering, move when pressed elsewhere, release when pressed on the same spot, and drop when the timeline lowers. The scrubber label should show the pinned spot in brackets.

The preview is stateless from one frame to the next. Update sets preview_time to -1 every time it runs, and only the mouse-over branch puts a real value back, namely a fraction of the timeline multiplied by 5. LateUpdate treats -1 as "no preview". The previewed moment therefore exists only while the pointer stays on the timeline, and nothing remembers it afterwards. That matters because the preview drives more than the label: units work out a predicted position from the static PREVIEW_TIME, and the player's hand has to leave the timeline to do anything about what they see.

What is missing is a second source for preview_time that survives the reset. I want a separate pinned_time field, with -1 meaning no pin, in keeping with how preview_time already signals "none". Skipping the reset while a pin exists would be shorter, but then hovering and pinning would share one variable, and the pinned value would be lost the first time the player scrubbed elsewhere. With two values, hovering can win for as long as the mouse is on the timeline, and the pin comes back when it leaves.

Feeding the pin into preview_time, and not writing PREVIEW_TIME directly, keeps one path into LateUpdate. The scrubber placement, the label and the easing all work from the same target as for a hover, and the code that reads PREVIEW_TIME sees the same kind of value it sees today. Without a pin, the new branch never runs and the reset value stands, so players who never press the key get the present behaviour.

Take the mouse halfway along the timeline, a fraction of 0.5. Today preview_time becomes 2.5 and the label reads "2.5"; on the next Update with the mouse off the timeline it is back to -1. With the pin key pressed at that spot, pinned_time becomes 2.5, the label reads "[2.5]", and when the mouse leaves, preview_time is set to 2.5 again each frame. If the player then hovers at 4, the label reads "4.0" without brackets, and leaving returns it to "[2.5]".

One key has to place, move and release the pin. Demanding an exact match for release would be hopeless with a mouse, so I allow a tolerance of 0.15 in timeline time. With a pin at 2.5, a press at 2.6 releases it, while a press at 4 moves it to 4. The brackets use the same test, so they appear exactly where a press would release. After a release the mouse is still over the timeline, so the hover preview carries on without brackets until the pointer leaves.

The pin must not outlive the timeline it sits on. The branch that slides the timeline 128 units below home is the natural place to clear it, since it covers every reason for lowering without repeating the conditions. If the player switches the timeline off later in the same Update, the pin branch checks enabled itself, and the next pass through the lowering branch clears the stored value. The ends need no special care: 0 counts as a valid pin because the test is >= 0, and a pin at 5 gives the same target as hovering at the far end.

The key is a public KeyCode defaulting to Mouse2, so it can be changed per scene without touching input settings. The game may already use the middle button for something like camera movement; that still has to be checked, though the press only matters here while the mouse is over the timeline. I also want to check that dragging units feels right with a held preview, because until now the two have probably seldom overlapped. The comment above the reset names the mouse-over branch as the only source of a value, so it has to mention the pin too.

A test should pin at 2.5, move the mouse away and expect preview_time to stay 2.5, then press at 2.6 and at 4 from that same starting point to tell release from move. It should also lower and raise the timeline and expect no pin, and confirm that without any key press the value falls back to -1 when the mouse leaves.

@@ -32,6 +32,13 @@
 	PolygonCollider2D overlapCol;
 	float preview_time = 6f;
 
+	// Pressed over the timeline to pin, move or release the previewed time.
+	public KeyCode pinKey = KeyCode.Mouse2;
+	// How close to the pin, in timeline time, a press has to be to release it.
+	public float pinReleaseRange = 0.15f;
+	// -1 while nothing is pinned.
+	float pinned_time = -1f;
+
 	BoxCollider2D scaleCol;
 	GameObject scrubber;
 	TextMesh scrubberText;
@@ -81,7 +88,7 @@
 
 		inst = this;
 		// Reset to -1 every frame so LateUpdate sees "no preview" unless the mouse-over branch
-		// below sets a value this frame.
+		// or the pinned time below sets a value this frame.
 		preview_time = -1;
 
 		if(fgm.CutsceneOrMenu())
@@ -98,6 +105,8 @@
 		else {
 			timeline.transform.localPosition = Vector3.Lerp(timeline.transform.localPosition,
 				home + new Vector3(0, -128), Time.deltaTime * 15);
+			// A pin does not outlive the raised timeline it was placed on.
+			pinned_time = -1;
 		}
 
 		// Returning here skips the toggle handling, so the button and key do nothing in these
@@ -146,6 +155,38 @@
 
 			preview_time = zeroOneRange;
 
+			if (Input.GetKeyDown(pinKey))
+			{
+				TogglePin(preview_time);
+			}
+		}
+		else if (enabled && manager.GetCurrentState() == 0 && pinned_time >= 0)
+		{
+			// The mouse is elsewhere, so fall back to the pinned time.
+			preview_time = pinned_time;
+		}
+	}
+
+	/// <summary>
+	/// True when something is pinned and the given time is close enough to count as the same spot.
+	/// </summary>
+	bool OnPin(float time)
+	{
+		return pinned_time >= 0 && Mathf.Abs(time - pinned_time) <= pinReleaseRange;
+	}
+
+	/// <summary>
+	/// Releases the pin when the given time is on it, otherwise places or moves the pin there.
+	/// </summary>
+	void TogglePin(float time)
+	{
+		if (OnPin(time))
+		{
+			pinned_time = -1;
+		}
+		else
+		{
+			pinned_time = time;
 		}
 	}
 
@@ -196,6 +237,11 @@
 			scrubber.gameObject.SetActive(true);
 			// Shows the target preview_time, not the eased PREVIEW_TIME, to one decimal.
 			scrubberText.text = preview_time.ToString("F1");
+			// Brackets mark the pinned spot, where pressing the pin key releases it.
+			if (OnPin(preview_time))
+			{
+				scrubberText.text = "[" + scrubberText.text + "]";
+			}
 
 		}
 
